The four joker-aware "of a kind" checks used when scoring a hand (five, four and three of a kind, and a pair) each repeat the same steps. Each one lowers the required match count by the number of jokers, tests for it and then spends the jokers. Only the size differs, and three of a kind also remembers its result. The repetition makes it easy to change how jokers are spent in one check and miss the others. I want that shared rule written once, with every hand evaluating exactly as it does today.

CalculateHand walks the hands from best to worst, and several of the tests share one joker rule. IsFiveOfKind, IsFourOfKind, IsThreeOfKind and IsPair each call CountOfKind with the hand size minus jokerCount and a required number of 1. On a hit they set jokerCount to 0 and return true. Otherwise they return false. The only real differences are the literal 5, 4, 3 or 2. IsThreeOfKind also sets isThreeOfKind on a hit, and on a miss it still returns true if that flag was set earlier.

The ordering contract lives in that shared rule. The comment on CalculateHand says each joker-aware test zeroes jokerCount when it succeeds, so later tests see the jokers as spent. Right now that contract is copied into four bodies. If someone later changes how jokers are consumed, or fixes a bound such as jokerCount being larger than the size, each copy has to be changed the same way, and the copies can drift apart.

I plan to pull the rule into one method that takes the size of the group. It calls CountOfKind(size - jokerCount, 1), spends the jokers on a hit and returns the result. Each of the four checks then keeps its own Debug.Log line, because those print jokerCount before it is spent and read the same as before, and delegates to the helper. IsThreeOfKind keeps its extra state around the call. On a hit it sets isThreeOfKind and returns true. On a miss it returns isThreeOfKind, which is the same as the old "else if(isThreeOfKind) return true; return false;" chain written more directly.

I considered folding IsTwoPair and the CountOfKind(2, pairs) call in IsFullHouse into the same helper. They do not take part in the joker rule, though. IsTwoPair asks for two exact pairs and never touches jokerCount. IsFullHouse reads jokerCount before IsThreeOfKind spends it, and uses that value plus one as the number of pairs needed. Forcing them through a joker-spending helper would change behaviour, so they stay as they are. I also keep the helper's requirement fixed at one group, since every caller passes 1. A second parameter would only invite misuse.

Evaluation order and side effects are unchanged. The helper zeroes jokerCount at the same moment the old bodies did, only after CountOfKind succeeds, so IsFullHouse's "jokerCount + 1" and the later IsThreeOfKind call after a failed full house behave the same. The helper is a plain method on the class, next to CountOfKind and CountJoker, so no other file is involved. Behaviour_Hand is added as a component and configured elsewhere in the program only through showCurve, multiplierPrefab, multiplierSound, startPosition and targetPosition, none of which this touches.

Here is an example. Take faces 7, 7, 7, 2 and one joker, so jokerCount is 1 after CountJoker. IsFiveOfKind asks CountOfKind(4, 1), which is false, and jokerCount stays 1. IsFourOfKind asks CountOfKind(3, 1), which is true, and jokerCount becomes 0, giving FOUR_OF_KIND. Both the old and the new code produce the same result. In another case, 5, 5, 9, J, K with no joker reaches IsPair. CountOfKind(2, 1) is true and PAIR is chosen in both versions.

There is an edge case with more jokers than the size, for instance three jokers when IsPair is tested. That asks CountOfKind(-1, 1), which finds no face with a negative count and returns false. That was already the old behaviour, and the helper does not change it, so I leave that question for a separate decision. Five jokers in IsFiveOfKind similarly ask for a count of 0 and miss.

A test should pin down the joker spending. A pair plus one joker must come out as THREE_OF_KIND with jokerCount at 0 afterwards. Three of a kind plus one joker must come out as FOUR_OF_KIND. A hand that fails the full-house check after a joker has turned a pair into three of a kind must still come out as THREE_OF_KIND, because isThreeOfKind was recorded. Plain hands without jokers should give the same PAIR, TWO_PAIR and HIGH_CARD results as before.

@@ -533,23 +533,13 @@
 	public bool IsFiveOfKind()
 	{
 		Debug.Log("IsFiveOfKind:" + jokerCount);
-		if(CountOfKind(5 - jokerCount, 1))
-		{
-			jokerCount = 0;
-			return true;
-		}
-		return false;
+		return OfKindWithJokers(5);
 	}
 	
 	public bool IsFourOfKind()
 	{
 		Debug.Log("IsFourOfKind:" + jokerCount);
-		if(CountOfKind(4 - jokerCount, 1))
-		{
-			jokerCount = 0;
-			return true;
-		}
-		return false;
+		return OfKindWithJokers(4);
 	}
 	
 	/// <summary>
@@ -561,14 +551,12 @@
 		Debug.Log("IsThreeOfKind:" + jokerCount);
 		// Jokers lower the number of real matching faces needed. With one joker, a plain pair is
 		// enough.
-		if(CountOfKind(3 - jokerCount, 1))
-		{
-			jokerCount = 0;
+		if(OfKindWithJokers(3))
+		{
 			isThreeOfKind = true;
 			return true;
-		} else if(isThreeOfKind)
-			return true;
-		return false;
+		}
+		return isThreeOfKind;
 	}
 	
 	public bool IsTwoPair()
@@ -580,24 +568,33 @@
 	public bool IsPair()
 	{
 		Debug.Log("IsPair:" + jokerCount);
-		if(CountOfKind(2 - jokerCount, 1))
+		return OfKindWithJokers(2);
+	}
+	
+	public int CountJoker()
+	{
+		int count = 0;
+		for(int i = 0; i < hand.Count; i++)
+		{
+			if(((Behaviour_Card)hand[i].GetComponent(typeof(Behaviour_Card))).IsJoker())
+				count = count + 1;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Shared test for the joker-aware "of a kind" hands. Jokers lower the number of real
+	/// matching faces needed; on a hit they are spent by zeroing jokerCount.
+	/// </summary>
+	public bool OfKindWithJokers(int size)
+	{
+		if(CountOfKind(size - jokerCount, 1))
 		{
 			jokerCount = 0;
 			return true;
 		}
 		return false;
-	}
-	
-	public int CountJoker()
-	{
-		int count = 0;
-		for(int i = 0; i < hand.Count; i++)
-		{
-			if(((Behaviour_Card)hand[i].GetComponent(typeof(Behaviour_Card))).IsJoker())
-				count = count + 1;
-		}
-		
-		return count;
 	}
 	
 	public bool CountOfKind(int count, int number)
